When the servers stand-in exits before its parties are listening, for example because it rejects an argument, the test that starts it hangs for the full twenty seconds. It then fails with a timeout saying only that the stand-in did not start, which is both slow and misleading. An early exit should fail the test promptly, as an invalid operation rather than a timeout, and give the exit code. A stand-in that really hangs should still end in a timeout after the same wait. Both failures should include what the stand-in wrote to its output until then. Successful starts must behave as they do now.

The constructor waits on one event, `listening`, for up to 20000 milliseconds. The only thing that sets that event is the output handler, once `_ports` holds as many entries as `parties`. So there is one good outcome and one bad one, and the bad one always costs the whole wait, however early it was already certain that the parties would never listen.

The information needed to do better already arrives and is thrown away. With asynchronous reading, `OutputDataReceived` is raised a last time with `e.Data` equal to null when the redirected output ends, which normally means the process is gone. The present handler turns that null into `at = -1` and returns, exactly as it does for any line that is not an announcement. A line that might explain the trouble is dropped the same way, so the final message can only say that the stand-in did not start.

Take a stand-in started with "smile", "0", "SMILE0042" that writes one complaint and exits with code 1. Today the complaint gives -1 and is ignored, the null gives -1 and is ignored, and twenty seconds later a `TimeoutException` appears. With the new lines the complaint goes into `_said`, the null sets the event, `ready` is still false, and the constructor throws an `InvalidOperationException` carrying exit code 1 and the complaint. In the good case, "smile listening on 127.0.0.1:50123" gives `at = 5` and port 50123 before and after; if one party is expected, the event is set at that line as it is now.

Since the event can now mean either success or the end of output, it needs a second piece of state to tell them apart, and a name that fits, so I call it `settled` and add a `ready` flag. I prefer the flag to comparing `_ports.Count` with `parties` again after the wait. If `parties` were zero, that comparison would call a dead process a successful start, while the flag only becomes true where the handler sees the full set announced. It is written and read under the lock on `_ports`, because the handler runs on another thread.

I considered subscribing to `Exited` or polling `HasExited` in a loop. Both can notice the exit while announcements are still queued in the reader, so a stand-in that announced everything and then died could be judged either way. The null comes after every line on the same stream, so by then all the output has been handled. Such a stand-in still counts as started, as it does at present.

The end of output and the end of the process are not quite the same moment, so the exit code cannot be read straight away. `ExitNote` gives the process up to 5000 milliseconds to finish, and if it has closed its output but keeps running, the message says that instead of inventing a code. The note has to be taken before `Dispose`, which lets go of the process; the collected lines can be read afterwards. Should some other process hold the output open after the exit, the null comes late and the old timeout still applies, which is no worse than today.

Keeping the output needs a limit, so lines are added to `_said` only until `ready` is true; a long test run does not pile up request chatter. Announcements are kept too, because with several parties they show which ones did come up. I leave standard error unredirected: it keeps going wherever the test runner sends it, and capturing it would mean a second stream to drain and to order against the first.

The tests that start a portal, a smile or a logger pass the same arguments and ask for the same URLs, so nothing changes for them on a good start. A test worth having would start the stand-in with arguments it refuses and pin down that an `InvalidOperationException` arrives well inside twenty seconds with the exit code in its text. Which arguments make it exit still has to be checked in the stand-in itself.

@@ -14,6 +14,8 @@
     {
         private Process _process;
         private readonly Dictionary<string, int> _ports = new Dictionary<string, int>();
+        // What the stand-in wrote until all its parties were listening; guarded by _ports.
+        private readonly List<string> _said = new List<string>();
 
         /// <param name="args">e.g. "portal", "0", updates, kept, "smile", "0", "SMILE"</param>
         public ServersStandIn(params string[] args)
@@ -30,26 +32,46 @@
             var info = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" + line : line);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            var listening = new ManualResetEvent(false);
+            // Set when all parties are listening, or when the output ends and none can follow.
+            var settled = new ManualResetEvent(false);
+            bool ready = false;
             _process = new Process();
             _process.StartInfo = info;
             _process.OutputDataReceived += (s, e) =>
             {
-                int at = e.Data == null ? -1 : e.Data.IndexOf(" listening on 127.0.0.1:");
-                if (at < 0) return;
-                string port = e.Data.Substring(at + " listening on 127.0.0.1:".Length).Split(' ')[0];
+                if (e.Data == null)
+                {
+                    settled.Set();
+                    return;
+                }
+                int at = e.Data.IndexOf(" listening on 127.0.0.1:");
                 lock (_ports)
                 {
+                    if (!ready) _said.Add(e.Data);
+                    if (at < 0) return;
+                    string port = e.Data.Substring(at + " listening on 127.0.0.1:".Length).Split(' ')[0];
                     _ports[e.Data.Substring(0, at)] = int.Parse(port);
-                    if (_ports.Count == parties) listening.Set();
+                    if (_ports.Count == parties)
+                    {
+                        ready = true;
+                        settled.Set();
+                    }
                 }
             };
             _process.Start();
             _process.BeginOutputReadLine();
-            if (!listening.WaitOne(20000))
+            if (!settled.WaitOne(20000))
             {
                 Dispose();
-                throw new TimeoutException("The servers stand-in did not start.");
+                throw new TimeoutException("The servers stand-in did not start." + Said());
+            }
+            bool started;
+            lock (_ports) started = ready;
+            if (!started)
+            {
+                string exit = ExitNote();
+                Dispose();
+                throw new InvalidOperationException("The servers stand-in ended before it was listening (" + exit + ")." + Said());
             }
         }
 
@@ -61,6 +83,23 @@
         public string Url(string party)
         {
             return "http://127.0.0.1:" + Port(party);
+        }
+
+        /// <summary>How a stand-in whose output has ended came to its end, for a message.</summary>
+        private string ExitNote()
+        {
+            if (!_process.WaitForExit(5000)) return "output closed, still running";
+            return "exit code " + _process.ExitCode;
+        }
+
+        /// <summary>What the stand-in wrote while starting, for a message.</summary>
+        private string Said()
+        {
+            lock (_ports)
+            {
+                if (_said.Count == 0) return " It wrote nothing to its output.";
+                return " It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, _said.ToArray());
+            }
         }
 
         public void Dispose()
